When startup sign-in fails, the kiosk gives the operator no way to finish it. If the saved login does not load, the binding dialog opens once, but the new binding is never used: the login is not loaded again and the steps that follow a successful login are skipped. If the binding check itself fails, everything that depends on it is silently skipped. The operator should be able to rebind and carry on in the same session, be asked before each further attempt, and be able to decline and get today's startup result.

The startup flow in the Loaded handler is a one-way sequence. It shows the binding dialog if no last account is stored, evaluates CheckBinding, calls LoadLastLoginInfo, and then branches on whether that result is positive. Each step is evaluated exactly once, so a correction the operator makes halfway through has no effect on a decision already taken.

The clearest case is the else branch of the login result. It opens BindAccount modally, and when the dialog closes, control goes straight on to the bag device setup. Neither CheckBinding nor LoadLastLoginInfo is called again in that branch. The operator may have entered a perfectly good account, yet the handler has already settled on the branch where no login is available.

The second dead end is the binding check. Everything from the completion log line through login, devices and navigation sits under the condition that CheckBinding is greater than zero. With a result of 0 none of it happens, and the handler neither tells the operator nor offers the dialog, even if the dialog was closed a moment earlier with a wrong account.

Take a concrete run: an account is stored, CheckBinding returns 1, and LoadLastLoginInfo returns 0. Today m is 0, the dialog opens, the operator rebinds, and the flow moves on to the devices. The positive branch, which starts with the Program.bindUpdateALL check and ends with the authorization-code dialog, never runs. After the change, the same run opens the dialog, then calls CheckBinding and LoadLastLoginInfo again. If both now return 1, LoadLoginOrRebind returns true and the positive branch runs as though the login had loaded the first time.

The second run has CheckBinding returning 0. Today the whole block is skipped without a word. Afterwards CheckBindingOrRebind writes a log line and asks whether to rebind. Answering yes opens the dialog and evaluates the check again; a result of 1 then lets the flow into the block. Answering no returns false and the block is skipped, which is the result the operator gets today.

The smallest fix would be a second LoadLastLoginInfo call in the else branch. I don't want that, because the success steps would have to be copied next to it, and a second failure would leave the operator stuck again. Turning each decision into a method that returns a bool keeps the success steps in one place and lets the handler still read as a sequence. Whether the login loads at once or after a rebind, the same branch handles it.

I also considered repeating the dialog a fixed number of times. That would bother somebody who closes it on purpose, and any limit I chose would be arbitrary. ShowDialog does return a value, but whether BindAccount sets a meaningful DialogResult still has to be checked, so I don't want to base the exit on it. An explicit yes or no question gives the operator a clear way out and needs no assumption about the dialog. It does mean the loop has no upper bound, but each further round requires a deliberate yes.

For a login that fails to load, the first dialog still opens directly, as it does now, and the question only appears if the attempt after it fails. For a failed binding check the question comes first, because no dialog is offered at that point today and opening one unasked would be more intrusive. The visible cost is a new prompt on a kiosk whose check fails: the handler waits there until somebody answers. The existing binding dialog already blocks startup in the same modal way, so I accept that.

A retry should follow the order startup already uses, with CheckBinding before LoadLastLoginInfo. CheckBinding probably also refreshes user information that the login load relies on, judging by the comment above it, so loading alone after a rebind could work with stale data. If the check returns 0 on a retry, the load is not attempted and the round counts as failed.

Exceptions need some care. Failures in the loaded flow are logged rather than rethrown, but an exception from a retry inside the handler would abandon the rest of the flow. Today the login-failure branch makes no further calls after its dialog and goes on to the devices, so an unprotected retry could cost the kiosk its device setup. TryReloadLogin therefore catches, logs and returns false, which leads to the question. The first LoadLastLoginInfo call stays outside that protection, so if it throws, the exception travels the way it does now.

The binding loop doesn't need the same protection. If a repeated CheckBinding throws there, the flow ends without devices or navigation, which is also where a failed check ends today. Nothing that currently runs is lost, and the failure still reaches the flow's existing error handling.

Declining after a failed login must not turn into declining the whole startup. The device setup stays after the login condition and inside the binding condition, so a false from LoadLoginOrRebind skips only the login steps. I want a comment at that spot, because with the else branch gone it is less obvious that the devices are meant to be set up without a loaded login. Program.bindUpdateALL is read after the retry finishes, so if the dialog changes that flag, the positive branch sees the current value.

BindAccount is opened in two places with identical code, and the retries would add more, so it goes into ShowBindDialog. I keep the Dispatcher.Invoke wrapper there instead of simplifying it, since the way exceptions leave the dialog could otherwise shift slightly. The question uses the standard WPF message box with the main window as owner, so it stays in front of that window. I qualify it with its namespace in case the project's own UI namespace has a type of the same name. The opening comment of the source also needs a sentence on the rebind behaviour, as it summarises this flow.

A test would need stand-ins for the view model calls and the dialogs, so most of this is probably checked by hand at first. The cases worth pinning down are: a login that loads at once shows no extra dialog; a load of 0 followed by 1 shows one dialog, asks nothing and reaches the login steps; a load that keeps returning 0 asks after each dialog, and a no still initializes the devices; a retry that throws is logged and leads to the question; and a binding check of 0 followed by a no skips the block entirely.

@@ -4,6 +4,8 @@
  * background thread while the UI thread runs account binding, login loading, authorization-code
  * setup, device initialization and navigation-mode selection. The update thread marshals its
  * prompt back through the Dispatcher. Failures in the loaded flow are logged, not rethrown.
+ * When the binding check or the login load fails, the operator can rebind the account and the
+ * failed step is evaluated again, until it succeeds or the operator declines.
  */
 using NordeTro.ViewModels;
 using ComBusinessLayer.BaseBusiness;
@@ -57,22 +59,16 @@
                     // dialog runs modally before CheckBinding is evaluated.
                     if (string.IsNullOrWhiteSpace(CommBusiness.GetLastLoginAccount()))
                     {
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            BindAccount bindWin = new BindAccount();
-                            bindWin.ShowDialog();
-                        }));
-
+                        ShowBindDialog();
                     }
 
                     //检测账员绑定关系返回用户信息
-                    if (Program.MainWindowViewModel.CheckBinding() > 0)
+                    if (CheckBindingOrRebind())
                     {
                         Log4NetService.NotesToFile("自助收银账号校验绑定完成");
-                        int m = Program.MainWindowViewModel.LoadLastLoginInfo();
-                        // Only a positive result counts as a loaded login; otherwise the binding
-                        // dialog is offered again.
-                        if (m > 0)
+                        // A login that loads only after a rebind gets the same steps as one that
+                        // loaded at once.
+                        if (LoadLoginOrRebind())
                         {
                             // When Program.bindUpdateALL is set, the loading dialog is skipped.
                             if (!Program.bindUpdateALL)
@@ -92,16 +88,7 @@
                                 auth.ShowDialog();
                             }
                         }
-                        else
-                        {
-
-                            this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                BindAccount bindWin = new BindAccount();
-                                bindWin.ShowDialog();
-                            }));
-
-                        }
+                        // Devices and navigation are set up with or without a loaded login.
                         try
                         {
                             // The value "NONE" disables the bag device. Any other value is opened
@@ -155,6 +142,91 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows the account binding dialog and returns once it is closed.
+        /// </summary>
+        private void ShowBindDialog()
+        {
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                BindAccount bindWin = new BindAccount();
+                bindWin.ShowDialog();
+            }));
+        }
+
+        /// <summary>
+        /// Tells the operator what failed and asks whether to bind the account again.
+        /// </summary>
+        private bool AskRebind(string reason)
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, reason + "，是否重新绑定账号？",
+                "账号绑定", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Evaluates the account binding, offering a rebind after each failed check.
+        /// Returns false when the operator declines.
+        /// </summary>
+        private bool CheckBindingOrRebind()
+        {
+            while (Program.MainWindowViewModel.CheckBinding() <= 0)
+            {
+                Log4NetService.NotesToFile("自助收银账号绑定校验未通过");
+                if (!AskRebind("账号绑定校验未通过"))
+                {
+                    return false;
+                }
+                ShowBindDialog();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the last login. Only a positive result counts as loaded; otherwise the binding
+        /// dialog opens and the login is loaded again. Returns false when the operator declines
+        /// a further attempt.
+        /// </summary>
+        private bool LoadLoginOrRebind()
+        {
+            if (Program.MainWindowViewModel.LoadLastLoginInfo() > 0)
+            {
+                return true;
+            }
+            do
+            {
+                ShowBindDialog();
+                if (TryReloadLogin())
+                {
+                    return true;
+                }
+            }
+            while (AskRebind("登录信息加载失败"));
+            return false;
+        }
+
+        /// <summary>
+        /// Repeats the startup order after a rebind: binding check first, then the login.
+        /// </summary>
+        private bool TryReloadLogin()
+        {
+            try
+            {
+                if (Program.MainWindowViewModel.CheckBinding() > 0
+                    && Program.MainWindowViewModel.LoadLastLoginInfo() > 0)
+                {
+                    return true;
+                }
+                Log4NetService.NotesToFile("重新绑定后仍未加载到登录信息");
+            }
+            catch (Exception err)
+            {
+                // A failed retry must not keep the devices from being set up.
+                Log4NetService.NotesToFile("重新绑定后加载登录信息异常:\r\n" + err.Message);
+            }
+            return false;
+        }
 
         public void DeleteFolder(string dir)
         {
